When an established websocket connection drops, for example because the server restarts or the network blips, the client never reconnects. The connect loop treats a closed connection as the end of its work and returns, so live sync stops silently until the user logs in again. Failed attempts also retry every three seconds forever at a fixed pace. A logout has to wait for whatever delay is pending.

The client should keep reconnecting after a drop for as long as the user is logged in. Repeated failures should back off to a sensible maximum. Logging out should stop reconnection immediately. Each connection cycle should give back its large receive buffer. The connect call should then return only when the user logs out.

Today `ConnectWebSocket` runs a loop guarded by the user id and `IsLoggedIn`. Each pass builds a fresh `ClientWebSocket`, connects, and hands over to `ProcessWebSocketConnection`, which stays in its receive loop while the socket is open. Failures inside the inner try reach a `continue`. The outer finally waits a fixed three seconds with `Task.Delay(TimeSpan.FromSeconds(3), ctl)`. When `ProcessWebSocketConnection` returns normally, the code after the finally hits `break`, and the comment there says so plainly: an established connection that stops being open ends the loop without reconnecting. The only thing that retries is a connection that never came up.

That is the wrong way round for a sync channel. A connection that worked once is exactly the one worth restoring. A server restart or a dropped network leaves the client logged in and believing it gets updates, but nothing arrives and nothing tells anyone. The startup work in `ProcessWebSocketConnection` (`StartUpSync`, `ProcessStartUpCheck`, `QueryDeletedItems`) runs on every successful connection. So simply connecting again is also how the client catches up on what it missed while it was offline. No separate catch-up path is needed.

I keep the existing loop shape: an inner try/catch with `continue` inside an outer try/finally that does the waiting. I only drop the `break` at the end of the body, so a normal return from `ProcessWebSocketConnection` also goes through the wait and back to the loop condition. I considered flattening the two try levels into one block with the wait after it. The nesting is not pretty, but the finally already guarantees a wait on every path, including the `continue` paths. Re-indenting the whole connect body would change most of the method for no difference in behaviour.

With reconnection unbounded, the fixed three-second pace becomes a real cost. Against a server that stays down for an hour, the client would hammer it with a connect attempt every three seconds. I add a backoff held in a local `reconnectDelay`. It starts at an initial delay of three seconds, so the first retry behaves as today. After each wait it doubles, capped at one minute. When a connection is established, right after `_webSocket = webSocket`, it resets to the initial value. A drop after a healthy session therefore retries quickly, and only a run of failures slows down. I keep the two values as static readonly `TimeSpan` fields next to the semaphores rather than inline literals, because both the reset and the cap refer to them.

Take a server that restarts and is unreachable for a while. Today the open connection ends, the finally waits three seconds, `break` runs, the semaphore is released and `ConnectWebSocket` returns. Sync is gone for good. With the new lines the same drop waits three seconds and tries again. If that fails, it waits six, then twelve, twenty-four and forty-eight seconds, then one minute per attempt. As soon as one attempt connects, the delay is back to three seconds and the startup checks run again.

Longer waits make the second gap more pressing. `ctl` is `CancellationToken.None`, and the comment admits nothing cancels the loop. `Disconnect` clears `IsLoggedIn`, but the loop only sees that after its delay. With a one-minute wait, the static `SemaphoreSlim` would stay held for up to a minute after logout. A fresh login calling `ConnectWebSocket` waits at most two minutes on that semaphore and then gives up without connecting. So I give each run of the loop its own `CancellationTokenSource` and keep it in a `_connectionCts` field. Its token replaces `CancellationToken.None` as `ctl`, which already flows into `ConnectAsync`, the ping calls, `ReceiveAsync` and the delay. `Disconnect` cancels it in a finally, so the cancel also happens on the early return when `_webSocket` is null, for example during a wait between attempts. The loop condition gains `!ctl.IsCancellationRequested`.

Cancellation matters beyond speed. If a user logs out and straight back in before the old loop rechecks its condition, `IsLoggedIn` is true again. The old loop would carry on while the new call waits on the semaphore. With the token checked in the condition, the old loop ends deterministically and the new call gets the semaphore.

A cancelled `Task.Delay` throws, and that throw would come out of a finally block. It would skip `SemaphoreSlim.Release()` and leave the static semaphore held for the life of the process. Control cannot leave a finally with `break` either. So the wait moves into a small private helper, `WaitBeforeReconnect`, which swallows `OperationCanceledException` and returns. The loop condition then sees the cancelled token and exits normally to the release.

While tracing paths to that release, I found the same hazard already present in the 401 branch. The token-refresh ping is awaited inside the `catch (WebSocketException)` block. The sibling `catch (Exception)` does not cover an exception thrown from inside another catch. If that ping throws, the exception passes through the finally and out of `ConnectWebSocket` before `Release` runs. With a cancellable token, the ping can now throw on logout as a matter of course. I wrap it in its own try/catch that ignores failures. A failed refresh then counts as one more failed attempt and does not kill reconnection. The comment beside that `continue` said failed attempts wait three seconds, so I reword it to the current reconnect delay.

Cancelling also interacts with the receive loop. Cancelling a pending `ReceiveAsync` aborts the `ClientWebSocket`. The loop's catch swallows the exception, the state is no longer `Open`, and `ProcessWebSocketConnection` returns. `Disconnect` attempts the close handshake before cancelling, so an open socket still gets a normal closure first.

The cancellation source is disposed by a `using` at the end of `ConnectWebSocket`. Just before releasing, I clear `_connectionCts`, but only if it still refers to this run's source. A `Disconnect` racing with the end of the loop could still read the old reference and call `Cancel` on a disposed source, so that call catches `ObjectDisposedException` and ignores it.

The receive buffer is the last piece. `ProcessWebSocketConnection` rents ten megabytes from `ArrayPool<byte>.Shared` and never returns them. Once per login that was tolerable. Once per reconnect it is not. The receive loop swallows every exception inside its iteration, so the loop can only end by the state leaving `Open`. A plain `Return` after the loop therefore always runs, and a try/finally plus re-indenting the loop is unnecessary. Returning is safe because `rented[..received]` copies the bytes before `DeserializeTx`. The fire-and-forget `ProcessUserSync` calls work on deserialised models, never on the rented array.

Callers will notice one difference. The task returned by `ConnectWebSocket` now stays pending across drops and completes only after logout, or when the user id or login flag is cleared. The service is registered as a singleton behind `IWebSocketConnection`. Its callers probably start the connect loop without waiting on it to finish, but that still has to be checked. `SendData`, `IsConnected` and `ProcessStartUpCheck` keep their contracts. They already return false or send nothing on a closed or disposed socket, which is what they see between attempts. I update the semaphore's summary to say the loop holds it for as long as the user stays logged in, and rewrite the comments that described the fixed delay and the loop ending on a drop.

A test should run against a stub server that accepts the connection and then closes it. It should check that a second connection arrives and that the startup `UserStartUpSync` requests are sent again on it. With the server refusing connections, the gaps between attempts should grow and stop at the cap, and should drop back to the initial delay after one successful connection. Calling `Disconnect` during a long wait should let `ConnectWebSocket` complete promptly, and an immediate second `ConnectWebSocket` should acquire the semaphore rather than time out. A ping that throws on the 401 path should leave the loop running.

@@ -47,7 +47,7 @@
     private ClientWebSocket? _webSocket;
     /// <summary>
     /// Static, so it is shared by every Websocket instance in the process: at most one connect loop
-    /// runs at a time. The loop holds it for as long as the connection stays up.
+    /// runs at a time. The loop holds it for as long as the user stays logged in, across reconnects.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -55,6 +55,18 @@
     /// queries and external callers can all send concurrently, so every send is serialised here.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Wait before the first reconnect attempt, and again after an established connection drops.
+    /// Each further wait doubles, up to MaxReconnectDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Cancelled by Disconnect so a pending connect, receive or reconnect wait ends at once
+    /// instead of running out its delay.
+    /// </summary>
+    private CancellationTokenSource? _connectionCts;
 
     private readonly IHttpClientService _client;
     
@@ -101,13 +113,16 @@
         // releasing.
         if(!await SemaphoreSlim.WaitAsync(TimeSpan.FromMinutes(2))) return;
         
-        // Nothing cancels the connect loop or the receive calls. Only the user and login check
-        // below ends reconnection.
-        var ctl = CancellationToken.None;
+        // Disconnect cancels this token, which ends a pending connect, receive or reconnect wait
+        // at once. The user and login check below also ends reconnection.
+        using var connectionCts = new CancellationTokenSource();
+        _connectionCts = connectionCts;
+        var ctl = connectionCts.Token;
+        var reconnectDelay = InitialReconnectDelay;
         
-        // Checked after every 3 second delay. Disconnect clears IsLoggedIn, which is what stops
-        // further reconnects.
-        while (_sessionVariables.UserId != UserId.Empty && _sessionVariables.IsLoggedIn)
+        // Checked after every reconnect wait. Disconnect clears IsLoggedIn and cancels the token,
+        // which is what stops further reconnects.
+        while (_sessionVariables.UserId != UserId.Empty && _sessionVariables.IsLoggedIn && !ctl.IsCancellationRequested)
         {
             try
             {
@@ -159,6 +174,10 @@
                     // _webSocket is null or not open.
                     _webSocket = webSocket;
 
+                    // An established connection starts the backoff again, so the first attempt
+                    // after it drops waits only the initial delay.
+                    reconnectDelay = InitialReconnectDelay;
+
                     //if this is a local scoped service then we have to keep the service alive using a loop
                     await ProcessWebSocketConnection(ctl);
                 }
@@ -168,11 +187,18 @@
                     // WebSocketException just retries after the delay.
                     if (exp.Message.Contains("401"))
                     {
-                        await _client.HttpClientQueryGet<bool>("", "Websocket", "Ping", ctl);
+                        try
+                        {
+                            await _client.HttpClientQueryGet<bool>("", "Websocket", "Ping", ctl);
+                        }
+                        catch (Exception)
+                        {
+                            // ignored: a failed refresh must not end the reconnect loop
+                        }
                     }
 
                     // The finally block still runs before this `continue`, so every failed attempt
-                    // waits 3 seconds before the loop condition is checked again.
+                    // waits the current reconnect delay before the loop condition is checked again.
                     continue;
                 }
                 catch (Exception)
@@ -183,17 +209,36 @@
             }
             finally
             {
-                //wait for 3 seconds before reconnecting
-                await Task.Delay(TimeSpan.FromSeconds(3), ctl);
+                // Wait before reconnecting, then double the wait for the next attempt up to the
+                // maximum. A cancelled wait returns at once and the loop condition ends the loop.
+                await WaitBeforeReconnect(reconnectDelay, ctl);
+                reconnectDelay = reconnectDelay * 2 > MaxReconnectDelay ? MaxReconnectDelay : reconnectDelay * 2;
             }
 
-            // Reached only when ProcessWebSocketConnection returns without throwing, i.e. after an
-            // established connection stops being open. That ends the loop without reconnecting.
-            // Only failed attempts reach a `continue` and retry.
-            break;
-        }
+            // Reached when ProcessWebSocketConnection returns without throwing, i.e. after an
+            // established connection stops being open. The loop goes round again and reconnects
+            // as long as the user is still logged in.
+        }
+
+        if (ReferenceEquals(_connectionCts, connectionCts)) _connectionCts = null;
 
         SemaphoreSlim.Release();
+    }
+
+    /// <summary>
+    /// Waits before the next connect attempt. Cancellation by Disconnect is swallowed so the
+    /// connect loop still reaches the semaphore release.
+    /// </summary>
+    private static async Task WaitBeforeReconnect(TimeSpan delay, CancellationToken ctl)
+    {
+        try
+        {
+            await Task.Delay(delay, ctl);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disconnect was called; the loop condition ends reconnection.
+        }
     }
 
     public async Task Disconnect()
@@ -217,6 +262,19 @@
         catch (Exception)
         {
             // ignored
+        }
+        finally
+        {
+            // Runs even when there is no socket, so a pending reconnect wait or connect attempt
+            // stops at once instead of running out its delay.
+            try
+            {
+                _connectionCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the connect loop has already finished
+            }
         }
     }
 
@@ -283,6 +341,10 @@
                 // ignored
             }
         }
+
+        // Every reconnect rents a fresh buffer, so it goes back to the pool once this connection
+        // has ended. Nothing still reads it: each message was copied out before it was handled.
+        ArrayPool<byte>.Shared.Return(rented);
     }
 
     /// <summary>
